The forced-language test rewrites the shipped settings file with plain string replacements. If the shipped text ever drifts, a replacement silently does nothing and the test runs against the unedited file. The test also never checks two things its comments claim: that the shared instance keeps its own settings, and that the missing marker appears regardless of displayStringIds. The test should fail clearly when the edit does not apply, and should verify both claims.

The test builds the edited settings by chaining three `Replace` calls on `shipped` and writes the result straight to disk. Each call needs an exact match for `"forceLanguage": "en-US"`, `"useForceLanguage": false` and `"markMissingStrings": false`. If any of them stops matching, the write still happens and the test continues. The first assertion would then fail somewhere far from the cause, or some checks would pass for the wrong reason. I want to build the edited text first, assert that it holds each of the three new settings, and only then write it. Those assertions sit before the `try`, so a mismatch stops the test before the shipped file is touched.

The comment inside the `try` says a manager made through the non-public constructor reads the edited file "while the shared Instance keeps its settings". Nothing asserts that second half. There is a catch: `Manager` is a property over `LocalizationManager.Instance`. If this test were the first to touch the instance, the instance would probably be built after the file is rewritten and would pick up the forced French settings itself. So I capture `Manager.localizationSettings.GetLanguageTag()` before writing the file. That makes sure the shared instance exists before the edit, and it gives a value to compare against afterwards. I compare against that captured tag rather than hard-coding "en-US". The test then holds even if another test leaves a different language selected, though the one current test that changes the language restores en-US in its finally block.

Inside the `try`, I check that the shared instance still reports the captured tag. I also check that it still returns an unknown id bare. Today `Manager.GetString("ui_unknown")` gives "ui_unknown" under the shipped settings, where markMissingStrings is false. Under the edited settings, the new manager gives "<<MISSING: ui_unknown>>" for the same id. So this one lookup shows that the flag did not leak into the shared instance.

The existing marker check only runs after `displayStringIds` is set to true. The comment says the marker appears "even though displayStringIds is set", which implies the flag-off case is the ordinary one. I assert the flag-off case first, expecting "<<MISSING: ui_unknown>>", and then keep the existing flag-on check unchanged. The test then shows the marker does not depend on `displayStringIds` at all.

No existing assertion is dropped or loosened. The finally block still writes `shipped` back, and the `Replace` chain produces the same string it did before. Only the order changes: validate first, then write. The comment about each `Replace` needing the exact shipped text stays true.

@@ -80,8 +80,16 @@
         var shipped = File.ReadAllText(path);
         // Edits the shipped settings file in place; each Replace needs the exact shipped text, and
         // the finally block writes the original back.
-        File.WriteAllText(path, shipped.Replace("\"forceLanguage\": \"en-US\"", "\"forceLanguage\": \"fr-FR\"")
-            .Replace("\"useForceLanguage\": false", "\"useForceLanguage\": true").Replace("\"markMissingStrings\": false", "\"markMissingStrings\": true"));
+        var edited = shipped.Replace("\"forceLanguage\": \"en-US\"", "\"forceLanguage\": \"fr-FR\"")
+            .Replace("\"useForceLanguage\": false", "\"useForceLanguage\": true").Replace("\"markMissingStrings\": false", "\"markMissingStrings\": true");
+        // A Replace that no longer matches the shipped text does nothing silently; fail here, before
+        // the file is touched, instead of testing against the unedited settings.
+        Assert.Contains("\"forceLanguage\": \"fr-FR\"", edited);
+        Assert.Contains("\"useForceLanguage\": true", edited);
+        Assert.Contains("\"markMissingStrings\": true", edited);
+        // Reading the shared Instance first makes sure it exists before the file is rewritten.
+        var sharedTag = Manager.localizationSettings.GetLanguageTag();
+        File.WriteAllText(path, edited);
         try
         {
             // A new manager made through the non-public constructor reads the edited file, while
@@ -89,6 +97,12 @@
             var manager = (LocalizationManager)Activator.CreateInstance(typeof(LocalizationManager), true);
             Assert.Equal("fr-FR", manager.localizationSettings.GetLanguageTag());
             Assert.Equal("Tactiques : {0}", manager.GetString("ui_deck_export_trainer"));
+            // The shared Instance is untouched by the edited file: same language, and an unknown id
+            // still comes back bare, without the missing marker.
+            Assert.Equal(sharedTag, Manager.localizationSettings.GetLanguageTag());
+            Assert.Equal("ui_unknown", Manager.GetString("ui_unknown"));
+            // The marker does not depend on displayStringIds; it is there with the flag off too.
+            Assert.Equal("<<MISSING: ui_unknown>>", manager.GetString("ui_unknown"));
             manager.localizationSettings.displayStringIds = true;
             // With markMissingStrings on, a missing id is wrapped in the marker even though
             // displayStringIds is set.
